The time-span picker test repeats the same two steps for every input: set the text, then send Return. Nothing ties them together, so a new case can easily leave out the key press and check a picker that never took its text. Make entering a value a single step in that test, keeping every input, expected value and expected text as they are.

The test drives the picker the way a user does: it puts a string in Text, then calls Press(Keys.Return) so that the picker takes it. That pair occurs four times, for "26:30:15 1 day", "1:02:03", "300:00:00" and "-26:30:15". Press accepts any key, yet the only key ever sent is Return, so the parameter offers a choice the test never uses, while the thing that does vary, the text, is set separately by each case.

The split matters most in the refused case. If someone wrote "300:00:00" into Text and forgot the Return, picker.Value would still be 1:02:03 from the step before, and the value check would pass without the refusal having been tried. Only the following check on the text would notice. One call that both types and confirms removes that gap for the cases here and for any added later.

I put the step on the Picker subclass, since it already exists to reach the protected OnKeyDown. It becomes EnterText(string text), which sets Text and then sends Keys.Return, in that order, because the key is what makes the picker read the text. Keeping Press beside it would leave the old two-step route open with nothing using it, so EnterText replaces it; the class is private, so no other test file can depend on Press. I avoid the shorter name Enter because Windows Forms controls already have an event called Enter, and the picker is probably such a control, so the method would hide it. Splitting the inputs into separate parameterised cases is tempting, but the refused entry is checked against the value kept from the previous one, so the sequence has to stay in one test.

Taking "1:02:03" as an example, today the test assigns the text, sends Return, and expects a value of one hour, two minutes and three seconds with the text "1:02:03 0 days". With EnterText("1:02:03") the same assignment and the same key event happen in the same order, and both expectations stand. For "-26:30:15" the range is first widened by setting MinValue to minus ten days; that line has to stay ahead of the call, and the expected result is still minus one day, two hours, thirty minutes and fifteen seconds.

No assertion changes, including the first case's check on the value captured through ValueChanged, which shows that the event fires on Return. The comments explaining each case stay next to their calls, since they describe the inputs rather than the mechanics. The summary on Picker does need new wording, because the class will offer typing a whole entry and no longer a bare key press. No new test is needed: the four existing entries exercise the new method, and their unchanged expectations pin down that it behaves like the two statements it stands for.

@@ -112,11 +112,18 @@
         }
 
         /// <summary>
-        /// The subclass exposes the protected OnKeyDown so the test can send Return.
+        /// The subclass reaches the protected OnKeyDown so the test can enter text as a user does.
         /// </summary>
         private class Picker : TimeSpanPicker
         {
-            public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+            /// <summary>
+            /// Replaces the text and presses Return, on which the picker takes or refuses it.
+            /// </summary>
+            public void EnterText(string text)
+            {
+                Text = text;
+                OnKeyDown(new KeyEventArgs(Keys.Return));
+            }
         }
 
         [Fact]
@@ -127,27 +134,23 @@
                 TimeSpan changed = TimeSpan.Zero;
                 picker.ValueChanged += (s, e) => changed = picker.Value;
                 // more than 23 hours overflows TimeSpan.Parse and goes through the field split
-                picker.Text = "26:30:15 1 day";
-                picker.Press(Keys.Return);
+                picker.EnterText("26:30:15 1 day");
                 // 26 hours become 1 day 2 hours, giving 1.02:30:15, and the text stays as it was
                 // typed.
                 Assert.Equal(new TimeSpan(1, 2, 30, 15), changed);
                 Assert.Equal("26:30:15 1 day", picker.Text);
-                picker.Text = "1:02:03";
-                picker.Press(Keys.Return);
+                picker.EnterText("1:02:03");
                 Assert.Equal(new TimeSpan(1, 2, 3), picker.Value);
                 // A text parsed as a plain time span is written back as h:mm:ss followed by the
                 // day count.
                 Assert.Equal("1:02:03 0 days", picker.Text);
                 // a value past MaxValue is refused and the kept value is shown again
-                picker.Text = "300:00:00";
-                picker.Press(Keys.Return);
+                picker.EnterText("300:00:00");
                 Assert.Equal(new TimeSpan(1, 2, 3), picker.Value);
                 Assert.Equal("1:02:03 0 days", picker.Text);
                 // the sign of a negative span goes to the minutes and seconds too
                 picker.MinValue = TimeSpan.FromDays(-10);
-                picker.Text = "-26:30:15";
-                picker.Press(Keys.Return);
+                picker.EnterText("-26:30:15");
                 // All parts of -26:30:15 come out negative: -1 day, -2 h, -30 min, -15 s.
                 Assert.Equal(new TimeSpan(-1, -2, -30, -15), picker.Value);
             }
